The ball's handling of the selected skin is scattered and only works one way. When the ball is enabled with any skin other than 0, the jump and power effects and the trail are switched off, but nothing ever switches them back on. Going back to the default skin therefore leaves the ball without its effects. Skin changes between runs are also ignored until the ball is re-enabled. Non-default skins still create a splash on every landing and hide it right away, so hidden objects pile up on the boards.

What's wanted:
- The skin decides in one place whether the effects are used.
- That decision is applied when the ball is enabled and again at each restart.
- Non-default skins create no splash at all.

Today the skin rules for the ball are spread across four places. OnEnable loads the texture from "skins/skin" plus GameManager.CurrentBall. For any skin other than 0, it deactivates the JumpEffect and PowerEF game objects and disables the TrailRenderer on SphereSkin. EnableTrail has its own early return for skins other than 0. Each of the two splash branches in OnCollisionEnter checks GameManager.CurrentBall != 0 again after it has already instantiated and parented the splash.

The rule in OnEnable only ever turns things off. Suppose the ball is enabled once with skin 2 and later enabled again with skin 0. The texture switches to skin0, but JumpEffect and PowerEF stay inactive, because nothing calls SetActive(true) on them. The trail happens to come back after the next GameRestart, since EnableTrail then sets it to enabled. The two particle effects are lost for good. So the default ball looks different depending on which skin was chosen earlier, and that is a real bug rather than a style issue.

A second gap follows from where the skin is read. OnEnable is the only place that loads the texture and sets the effect state. A restart does not re-enable the component; it only fires GameRestartEvent into GameRestart. If the skin changes between runs while the ball stays enabled, the old texture and old effect state carry over. GameRestart is where a new run begins, so it is the natural second place to apply the skin.

The third problem is the splash. For a skin other than 0, OnCollisionEnter instantiates SRCollisionEffect, rotates it, possibly colours it, parents it to the hit board, and only then calls SetActive(false). Every landing leaves one more hidden sprite object under a board, and it does nothing. The two branches differ only in the height offset, 0.26 for a board whose y scale is exactly 1 and 1.56 otherwise. The whole block is otherwise copied twice, including the combo colour test and the skin test.

My plan is to put the decision "does this skin use effects" in a single static read-only property that returns GameManager.CurrentBall == 0. Every effect decision then reads it. A private method then owns the skin application. It loads the texture into mMaterial and sets JumpEffect and PowerEF active to that flag, in both directions. It sets the trail's enabled state to the same flag. OnEnable keeps its two event subscriptions and then calls this method. GameRestart calls it first, before its existing trail-off and reposition steps.

I considered keeping OnEnable as it is and adding an else branch that turns things back on. That would fix only the enable path. The restart path and EnableTrail would still each carry their own copy of the rule. One method called from both places is the smaller surface, and the only way the two paths stay in agreement.

For the trail I add a private property that returns SphereSkin.GetComponent<TrailRenderer>(). That is exactly what the code fetches today in three places. There is also a public ballTrail field, which the test scene assigns to the renderer on SphereSkin. It is probably the same component, but I cannot be sure every prefab wires it that way. So I keep reading through GetComponent on SphereSkin, to avoid switching to a possibly different renderer. The field stays as it is for callers that set it.

Inside GameRestart the order matters. The skin method sets the trail to the flag, and the restart then immediately sets it to false so the jump to y 4 leaves no streak. After 0.1 seconds the Invoke runs EnableTrail, which now simply sets enabled to the flag. For skin 0 that gives true, as before. For other skins it gives false, which equals the old early return, because the trail had just been turned off. The comment above the restart lines gains a sentence about the skin being applied first.

The splash becomes one private method taking the board transform and the height offset. It returns at once when the skin does not use effects, so nothing is instantiated. Otherwise it spawns at x 0, board y plus the offset, z -2.2, with x rotation 90 and a random z spin. It uses colour 255, 71, 0 once Combo is at least 3, and parents the splash to the board. The two branches in OnCollisionEnter keep their exact conditions: localScale.y == 1 gives 0.26, and hitting any other board from above gives 1.56. They just call the helper. The Combo check still runs before Combo = 0 at the end of the collision, so the colour rule sees the same value as before.

JumpEffect.Play() in OnCollisionEnter now runs only when effects are used. For other skins the object is inactive anyway, so the visible result is the same. The guard only makes the intent readable next to the splash logic.

Here are the example cases. Skin 2, then re-enable with skin 0, then a normal landing. Today: skin0 texture, no jump puff, no power effect when Combo reaches 2, and a splash. With the change: skin0 texture, JumpEffect and PowerEF active again, the trail enabled, a jump puff on landing, and the power effect playing once Combo reaches 2. Second case: skin 3 and ten landings on ordinary boards. Today that leaves ten inactive SpriteRenderer objects parented under the boards. With the change it leaves none, and the visible result is the same, since those objects were never shown.

Some edge cases need checking. For skin 0, ApplySkin now calls SetActive(true) on JumpEffect and PowerEF where nothing was called before. If those objects are active in the scene, as they must be for the effects to work today, this changes nothing. PowerEF being active does not start it playing; only the Combo setter's case 2 does. JumpEffect must be assigned, since OnCollisionEnter already calls Play on it unconditionally. So touching it in OnEnable adds no new null risk. At restart Combo has just been reset to 0 by the fatal collision, so re-activating PowerEF cannot leave a stale effect running.

Callers are unaffected. Bo_alive, _combo, Combo, instance and the public fields keep their names and meaning, and GameScene only reads Bo_alive. The tests drive collisions and read Combo and Bo_alive, and none of that changes. The skin texture path and the event subscriptions stay the same. The file header comment gets one more sentence saying where the skin is applied.

A test should pin down the round trip. Enable the ball with a non-default CurrentBall, disable it, set CurrentBall to 0, and enable it again. Then assert that JumpEffect and PowerEF are active and the trail is enabled. A second test should land a non-default ball on a board and assert the board gained no splash child. A third should fire a restart after changing the skin, and check that the material texture and the effect state follow the new value.

@@ -3,7 +3,9 @@
  * combo, and on each collision breaks the board, ends the game on a Danger hit, or bounces up. The
  * static Bo_alive flag, also read by GameScene, gates all of this; death clears it, and the
  * restart and revive handlers, subscribed to GameCtrl events while enabled, set it again. The
- * Combo setter reaches effects through the instance set in Awake.
+ * Combo setter reaches effects through the instance set in Awake. The chosen skin decides in one
+ * place whether the jump and power effects, the trail and the collision splash are used; it is
+ * applied when the ball is enabled and again on every restart.
  */
 using DG.Tweening;
 using System;
@@ -20,6 +22,23 @@
     public SpriteRenderer SRCollisionEffect;
     public ParticleSystem JumpEffect, PowerEF;
     public TrailRenderer ballTrail;
+
+    // Only the default skin (0) shows the jump and power effects, the trail and the splash.
+    private static bool UseEffects
+    {
+        get
+        {
+            return GameManager.CurrentBall == 0;
+        }
+    }
+    // 小球拖尾
+    private TrailRenderer Trail
+    {
+        get
+        {
+            return SphereSkin.GetComponent<TrailRenderer>();
+        }
+    }
 
     public static int _combo;//连击
     private Rigidbody _rb;//小球刚体
@@ -79,16 +98,21 @@
     {
         GameCtrl.GameRestartEvent += GameRestart;
         GameCtrl.GameReviveEvent += GameRevive;
-        // The texture uses the same skins/skin index as the menu sprite. Any skin but 0 also loses
-        // the jump and power effects and the trail.
+        ApplySkin();
+    }
+    /// <summary>
+    /// Loads the texture for the current skin (the same skins/skin index as the menu sprite) and
+    /// turns the jump and power effects and the trail on for skin 0 and off for any other skin, so
+    /// going back to the default skin restores them.
+    /// </summary>
+    private void ApplySkin()
+    {
         Texture2D tex2D = Resources.Load("skins/skin" + GameManager.CurrentBall) as Texture2D;
-        instance.mMaterial.mainTexture = tex2D;
-        if (GameManager.CurrentBall != 0)
-        {
-            JumpEffect.gameObject.SetActive(false);
-            PowerEF.gameObject.SetActive(false);
-            SphereSkin.GetComponent<TrailRenderer>().enabled = false;
-        }
+        mMaterial.mainTexture = tex2D;
+        bool effects = UseEffects;
+        JumpEffect.gameObject.SetActive(effects);
+        PowerEF.gameObject.SetActive(effects);
+        Trail.enabled = effects;
     }
     private void OnDisable()
     {
@@ -105,17 +129,18 @@
     }
     private void GameRestart()
     {
-        // The trail is off while the ball jumps to y 4 and comes back after 0.1 seconds, so the
-        // jump leaves no streak. EnableTrail keeps it off for skins other than 0.
-        SphereSkin.GetComponent<TrailRenderer>().enabled = false;
+        // The skin may have changed since the last run, so it is applied again first. The trail
+        // is then off while the ball jumps to y 4 and comes back after 0.1 seconds, so the jump
+        // leaves no streak. EnableTrail keeps it off for skins other than 0.
+        ApplySkin();
+        Trail.enabled = false;
         DateSetting.SetPositionY(transform, 4f);
         Bo_alive = true;
         Invoke("EnableTrail", 0.1f);
     }
     void EnableTrail()
     {
-        if (GameManager.CurrentBall != 0) return;
-        SphereSkin.GetComponent<TrailRenderer>().enabled = true;
+        Trail.enabled = UseEffects;
     }
 
     private void Update()
@@ -141,40 +166,19 @@
     private void OnCollisionEnter(Collision other)
     {
         if (Bo_alive == false) return;
-        JumpEffect.Play();
-        {
-            // A board whose y scale is exactly 1 gets the splash 0.26 above it. Other boards get
-            // it 1.56 above, and only when hit from above. Parenting keeps the splash on the
-            // board.
-            if (other.transform.localScale.y == 1)
-            {
-                SpriteRenderer sr = Instantiate(SRCollisionEffect, new Vector3(0, other.transform.position.y + 0.26f, -2.2f), Quaternion.identity);
-                sr.transform.eulerAngles = new Vector3(90, 0, UnityEngine.Random.Range(0, 360));
-                if (Combo >= 3)
-                {
-                    sr.color = new Color32(255, 71, 0, 255);
-                }
-                sr.transform.SetParent(other.transform);
-                if (GameManager.CurrentBall != 0)
-                {
-                    sr.gameObject.SetActive(false);
-                }
-            }
-            else if (transform.position.y > other.transform.position.y)
-            {
-                SpriteRenderer sr = Instantiate(SRCollisionEffect, new Vector3(0, other.transform.position.y + 1.56f, -2.2f), Quaternion.identity);
-                sr.transform.eulerAngles = new Vector3(90, 0, UnityEngine.Random.Range(0, 360));
-                if (Combo >= 3)
-                {
-                    sr.color = new Color32(255, 71, 0, 255);
-                }
-                sr.transform.SetParent(other.transform);
-                if (GameManager.CurrentBall != 0)
-                {
-                    sr.gameObject.SetActive(false);
-                }
-            }
-
+        if (UseEffects)
+        {
+            JumpEffect.Play();
+        }
+        // A board whose y scale is exactly 1 gets the splash 0.26 above it. Other boards get it
+        // 1.56 above, and only when hit from above.
+        if (other.transform.localScale.y == 1)
+        {
+            SpawnSplash(other.transform, 0.26f);
+        }
+        else if (transform.position.y > other.transform.position.y)
+        {
+            SpawnSplash(other.transform, 1.56f);
         }
         // Three or more boards passed without landing breaks the hit board's parent, whatever its
         // tag, and the bounce is 9 instead of 11.5.
@@ -213,4 +217,20 @@
         SphereSkin.localScale = Vector3.one * 0.5f;
         SphereSkin.DOShakeScale(0.5f, Vector3.one * 0.2f);
     }
+    /// <summary>
+    /// Places a splash at the given height above the hit board, with a random spin, orange once
+    /// the combo reaches 3, parented to the board so it stays on it. Skins other than 0 get no
+    /// splash at all.
+    /// </summary>
+    private void SpawnSplash(Transform board, float height)
+    {
+        if (!UseEffects) return;
+        SpriteRenderer sr = Instantiate(SRCollisionEffect, new Vector3(0, board.position.y + height, -2.2f), Quaternion.identity);
+        sr.transform.eulerAngles = new Vector3(90, 0, UnityEngine.Random.Range(0, 360));
+        if (Combo >= 3)
+        {
+            sr.color = new Color32(255, 71, 0, 255);
+        }
+        sr.transform.SetParent(board);
+    }
 }
